The login page keeps the hidden password box and the visible password text box in sync with two change handlers that are near copies of each other. Each handler repeats the same guard, view-model write, mirrored copy and placeholder refresh. The show/hide toggle also writes out its two states in full, including the eye icon path. A later fix to the sync logic could easily land in only one of the two handlers. The goal is a single place that defines how a password edit is stored and mirrored, and a shorter toggle. Typing, toggling and the placeholder must behave exactly as they do now.

The page holds one password in two controls. `PasswordBox` shows it masked and `PasswordTextBox` shows it plainly. Each control has a change handler, `PasswordBox_OnPasswordChanged` and `PasswordTextBox_OnTextChanged`. Both do the same four things. They return early if `_syncingPassword` is set. They write the new text to `_vm.Password`. They raise the flag, copy the text into the other control, then lower the flag. Finally they call `UpdatePasswordPlaceholder`. Only three things differ: the sender type they test, the property they read, and the control they write into.

That is the duplication I want gone. The echo guard is the subtle part. If someone later wraps the copy in a try/finally, or changes the order of the view-model write and the copy, the two handlers can quietly drift apart. Then typing in one view would behave differently from typing in the other. The logic should live in one method that takes the new text and a way to copy it into the other control.

I considered a few ways to shape this. One is a single handler wired to both events that branches on the sender type. That would change the handler names the XAML is probably bound to, and this file is the only thing I am touching, so the existing handler names have to stay. Another is a helper that takes both controls and a direction flag. That reintroduces the branching I am trying to remove. I will go with a private method that receives the password string and an `Action<string>` that writes it into the other control. Each handler keeps its own `sender is ...` pattern and passes a one-line lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

The guard moves into the helper. Before, the `_syncingPassword` check ran before the sender test. Now the handler reads `passwordBox.Password` or `textBox.Text` first and the helper returns right after. That extra read has no side effect, so a sync-triggered event still does nothing. The original also read `passwordBox.Password` twice, once for the view model and once for the copy. The helper reads it once and uses the same string for both. The value cannot change in between, so the result is identical.

The toggle handler has the same kind of repetition. Its two branches each set both visibilities, copy the text toward the control being shown, and build a `BitmapImage` from a `/Resources/` path that differs only in the file name. I will compute the two visibilities once from `_passwordVisible`. The copy keeps its direction in a small if/else, because the direction is the real difference between the states. The icon file name becomes a conditional, with one `BitmapImage` construction after it. The copy still happens after the visibility switch, the icon is still set after the copy, and `UpdatePasswordPlaceholder` still runs last.

One detail I am deliberately preserving: in the toggle, the copy is not done under `_syncingPassword`. When `PasswordBox.Password` is assigned, its PasswordChanged event can run the normal handler. That handler rewrites the same value into `_vm.Password` and mirrors it back under the flag. Routing the toggle's copy through the new helper would be tidier, but it would change which events reach the view model. That is outside a pure simplification, so the toggle keeps assigning the properties directly.

Within the hidden-to-visible or visible-to-hidden branch, the two visibility assignments may now run in a different order than before. Both happen synchronously inside one click handler, before any layout pass. The final state is the same: exactly one of the two controls is visible. The comment about copying into the control about to be shown stays true and moves above the if/else. The comment explaining the "ab" example still describes what happens when typing in `PasswordBox`, so it stays beside that handler's call. The helper gets a summary describing the flag's role.

Here are two concrete cases. Typing "ab" into the masked box: today the handler sets `_vm.Password` to "ab", sets `PasswordTextBox.Text` to "ab" under the flag (so the text box handler returns), then collapses the placeholder. With the helper, the handler passes "ab" and a lambda writing `PasswordTextBox.Text`. The helper performs the same three steps in the same order, and the view model ends at "ab" with the placeholder collapsed. Clicking the eye while "ab" is hidden: today the text box becomes visible, the masked box collapses, the text box receives "ab", and the icon becomes `icon_eyeopen.png`. The new lines give the same visibilities, the same copy, and the icon path "/Resources/" plus "icon_eyeopen.png". That is the same relative URI as before.

Edge cases worth keeping in mind: an empty password should still show the placeholder and still write "" to the view model. The helper does not special-case emptiness, so that holds. If a change event fires during `InitializeComponent`, `_vm` is already set because the constructor assigns it first. The helper only touches `_vm` and the controls the original handlers touched.

A test, most likely a UI-thread test that constructs the page with a `LoginViewModel`, should cover three things. First, setting `PasswordBox.Password` updates both `_vm.Password` and `PasswordTextBox.Text`. Second, setting `PasswordTextBox.Text` updates both the view model and `PasswordBox.Password`. Third, two toggles bring back the masked view with the text intact. It should also check that the placeholder is visible only while the shown control is empty, in both states of the toggle.

@@ -61,60 +61,60 @@
 
     private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (_syncingPassword)
-        {
-            return;
-        }
-
         if (sender is PasswordBox passwordBox)
         {
-            _vm.Password = passwordBox.Password;
-            _syncingPassword = true;
             // Typing "ab" here sets Password to "ab" and copies it into PasswordTextBox under the
             // flag, and that box's TextChanged handler then returns without writing back.
-            PasswordTextBox.Text = passwordBox.Password;
-            _syncingPassword = false;
-            UpdatePasswordPlaceholder();
+            ApplyPasswordEdit(passwordBox.Password, text => PasswordTextBox.Text = text);
         }
     }
 
     private void PasswordTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            ApplyPasswordEdit(textBox.Text, text => PasswordBox.Password = text);
+        }
+    }
+
+    /// <summary>
+    /// Stores an edit made in one password control in the view model and copies it into the other
+    /// control while <see cref="_syncingPassword"/> is set, so the copy does not echo back.
+    /// </summary>
+    private void ApplyPasswordEdit(string password, Action<string> copyToOtherControl)
     {
         if (_syncingPassword)
         {
             return;
         }
 
-        if (sender is TextBox textBox)
-        {
-            _vm.Password = textBox.Text;
-            _syncingPassword = true;
-            PasswordBox.Password = textBox.Text;
-            _syncingPassword = false;
-            UpdatePasswordPlaceholder();
-        }
+        _vm.Password = password;
+        _syncingPassword = true;
+        copyToOtherControl(password);
+        _syncingPassword = false;
+        UpdatePasswordPlaceholder();
     }
 
     private void TogglePasswordVisibility_Click(object sender, RoutedEventArgs e)
     {
         _passwordVisible = !_passwordVisible;
 
+        PasswordTextBox.Visibility = _passwordVisible ? Visibility.Visible : Visibility.Collapsed;
+        PasswordBox.Visibility = _passwordVisible ? Visibility.Collapsed : Visibility.Visible;
+
+        // Copies the text into the control about to be shown, so switching views keeps what
+        // was typed.
         if (_passwordVisible)
         {
-            PasswordTextBox.Visibility = Visibility.Visible;
-            PasswordBox.Visibility = Visibility.Collapsed;
-            // Copies the text into the control about to be shown, so switching views keeps what
-            // was typed.
             PasswordTextBox.Text = PasswordBox.Password;
-            PasswordEyeIcon.Source = new BitmapImage(new Uri("/Resources/icon_eyeopen.png", UriKind.Relative));
         }
         else
         {
-            PasswordBox.Visibility = Visibility.Visible;
-            PasswordTextBox.Visibility = Visibility.Collapsed;
             PasswordBox.Password = PasswordTextBox.Text;
-            PasswordEyeIcon.Source = new BitmapImage(new Uri("/Resources/icon_eyeclose.png", UriKind.Relative));
         }
+
+        var eyeIcon = _passwordVisible ? "icon_eyeopen.png" : "icon_eyeclose.png";
+        PasswordEyeIcon.Source = new BitmapImage(new Uri("/Resources/" + eyeIcon, UriKind.Relative));
 
         UpdatePasswordPlaceholder();
     }
